The list for picking a transfer's destination group shows nothing but group names. A player cannot see how many wrestlers each group has, or how the chosen move would change the two groups involved, without leaving the list.

Each row should show the group's current headcount after its name. While a group other than the source is highlighted, that row and the source group's row should also show the headcount they would have after the transfer. Highlighting the source group itself moves nobody, so only current headcounts should appear then. The transfer and the disband check must behave as before.

Today each row gets its text once, in the Awake loop, from `Get_GroupName(i, 1)`, and that is all the player sees. Yet the dialog exists to move wrestlers between groups, and the size of each group is probably what most players want to weigh. The numbers are within reach: `WrestlerCheck` already reads `fP_OrgData.group[group_id].wrestler` to work out whether the source group would end up empty, but it boils that down to a yes or no.

I want two things on the rows: the present headcount everywhere, and the resulting headcount on the two rows a transfer would touch. The first is static, but the second depends on the highlighted row, so the text can no longer be settled in Awake. `ChangeState` is the natural home, because it already refreshes rows according to `Active_Cursor` and already calls `ChangeScroll`, which skips its work when nothing has moved. I give the labels the same shape: a `ChangeLabel` method that remembers the last cursor it handled and returns early if that has not changed. The remembered value starts at -1, since the cursor starts at 0 and the first call must run.

Rebuilding the text on every call would be simpler, but it would be wrong as well as wasteful. Once a transfer has been carried out, the live lists already include the moved wrestlers, and a row that read 5 > 7 would turn into 7 > 9 if the list were still on screen. So I read names and headcounts once in Awake into two arrays and build every label from those. The number of groups can probably also shrink when a group disbands, and the arrays keep the label code from indexing into a shorter list.

The source group's resulting headcount cannot be computed in Awake. The code that opens this dialog adds the component first and only then assigns `group_id` and adds to `wrestler_no`, so during Awake both still have their initial values. Start runs later, before the first Update, so that is where I take the figure. This relies on the wrestlers being added in the same frame as the component, which is probably so but should be checked.

For that figure I could subtract `wrestler_no.Count` from the source headcount. `WrestlerCheck` is more careful, though: it copies the member list and removes each chosen id once, so an id that is not in the group does not lower the count. If the preview used plain subtraction, it could say 0 while the check said someone remained. I therefore move the counting into `CountRemaining` and have both use it. `WrestlerCheck` keeps its early false for group 0 and otherwise returns whether the count is below 1, which is the condition it tests now.

Take a source group at index 2 with four wrestlers, two of them chosen, and a group named Red at index 1 with five. With Red highlighted, the present lines show just Red and the source name. With the new lines Red reads "Red (5 > 7)", the source row ends in "(4 > 2)", and a third group of three ends in "(3)". If all four are chosen, the source row ends in "(4 > 0)", which hints at the emptying before the player confirms anything.

The case where the cursor rests on the source row needs care. Handled carelessly, it would show the source losing its members to itself. I only work out a resulting figure when `Active_Cursor` differs from `group_id`, so with index 2 highlighted in the example every row shows its current headcount alone, and the source ends in "(4)". The second figure also appears only when it differs from the first, so a source list holding none of the chosen ids does not read 4 > 4.

Group 0 as the source is fine too. `CountRemaining` does not special-case it, so its row previews properly, and a result of 0 there still does not make `WrestlerCheck` return true, because the early return stays ahead of the count.

For the text itself I use round brackets and a plain greater-than sign. NGUI labels treat square brackets as colour markup, so those are best avoided, and digits need no separate Japanese and English wording. The labels do get longer, by up to a dozen characters or so, so the room in the row prefab should be looked at with a long group name. Relabelling covers every row and not only the visible ones, so a row that scrolls into view already has the right text and scrolling needs no handling of its own.

A test should pin the label text for a highlighted target, the source row, an uninvolved row and the cursor resting on the source. It should also move the cursor from one target to another and check that the first falls back to its plain headcount, and that labels keep their figures after a transfer has run. For `WrestlerCheck`, the cases worth holding are group 0 emptied, another group emptied, and another group with one wrestler left, which should give false, true and false.

@@ -54,6 +54,21 @@
 	private int button_max;
 
 	/// <summary>
+	/// Names and headcounts read in Awake; ChangeLabel builds the row labels from these, so they
+	/// keep their figures after the transfer has run.
+	/// </summary>
+	private string[] group_name;
+
+	private int[] group_member_num;
+
+	private int source_remain_num;
+
+	/// <summary>
+	/// Last Active_Cursor applied by ChangeLabel; -1 makes the first call run.
+	/// </summary>
+	private int label_cursor = -1;
+
+	/// <summary>
 	/// Highlighted group index, kept within 0..button_max-1 by the keyboard handlers.
 	/// </summary>
 	public int Active_Cursor;
@@ -129,6 +144,8 @@
 		prefab_Dialog_Select = (GameObject)Resources.Load("Interface/Prefab/Dialog_Select", typeof(GameObject));
 		button_max = fP_OrgData.group.Count;
 		Obj_Button = new GameObject[button_max];
+		group_name = new string[button_max];
+		group_member_num = new int[button_max];
 		base_scrollpos = Obj_Scroll.transform.localPosition;
 		Obj_Base_Plane.transform.localPosition = new Vector3(305f, -6f, 0f);
 		// Rows start at y = 256 and step down 40 px each; Scroll_Shift relies on the same 40 px
@@ -140,7 +157,8 @@
 			Obj_Button[i].SetActive(value: false);
 			edit_button_team = Obj_Button[i].GetComponent<Button_TeamList>();
 			edit_button_team.Set_Active(flg: false, TEAM.GROUP);
-			edit_button_team.Set_Label(fP_OrgData.Get_GroupName(i, 1));
+			group_name[i] = fP_OrgData.Get_GroupName(i, 1);
+			group_member_num[i] = fP_OrgData.group[i].wrestler.Count;
 			// Parenting rows under the scroll content lets Scroll_Shift move all of them by moving
 			// one object.
 			Obj_Button[i].transform.parent = Obj_Scroll.transform;
@@ -240,6 +258,42 @@
 		scroll_num = scroll_limit_num;
 	}
 
+	/// <summary>
+	/// Labels every row with its headcount; the source and highlighted groups also show the
+	/// headcount after the transfer, for example "(5 > 7)".
+	/// </summary>
+	private void ChangeLabel()
+	{
+		if (label_cursor == Active_Cursor)
+		{
+			return;
+		}
+		for (int i = 0; i < button_max; i++)
+		{
+			int after = group_member_num[i];
+			// Picking the source group itself moves nobody, so no row gets a second figure.
+			if (Active_Cursor != group_id)
+			{
+				if (i == group_id)
+				{
+					after = source_remain_num;
+				}
+				else if (i == Active_Cursor)
+				{
+					after += wrestler_no.Count;
+				}
+			}
+			string count = group_member_num[i].ToString();
+			if (after != group_member_num[i])
+			{
+				count += " > " + after;
+			}
+			edit_button_team = Obj_Button[i].GetComponent<Button_TeamList>();
+			edit_button_team.Set_Label(group_name[i] + " (" + count + ")");
+		}
+		label_cursor = Active_Cursor;
+	}
+
 	private void ChangeState()
 	{
 		int top = 0;
@@ -252,6 +306,7 @@
 			bottom = scroll_limit_num + 1;
 		}
 		ChangeScroll(top, bottom);
+		ChangeLabel();
 		for (int i = top; i < bottom; i++)
 		{
 			// Guards lists with fewer than 14 groups, where bottom exceeds the array.
@@ -277,23 +332,28 @@
 	/// </summary>
 	private bool WrestlerCheck()
 	{
+		if (group_id == 0)
+		{
+			return false;
+		}
+		return CountRemaining() < 1;
+	}
+
+	/// <summary>
+	/// Counts the source group's wrestlers that stay behind; each id in wrestler_no is taken out
+	/// once.
+	/// </summary>
+	private int CountRemaining()
+	{
 		FP_ProgressData current = FP_ProgressData.GetCurrent();
 		FP_OrgData fP_OrgData = current.Get_playerOrganization();
-		if (group_id == 0)
-		{
-			return false;
-		}
 		List<WrestlerID> remaining = new List<WrestlerID>();
 		remaining.AddRange(fP_OrgData.group[group_id].wrestler);
 		foreach (WrestlerID item in wrestler_no)
 		{
 			remaining.Remove(item);
 		}
-		if (remaining.Count < 1)
-		{
-			return true;
-		}
-		return false;
+		return remaining.Count;
 	}
 
 	/// <summary>
@@ -654,6 +714,8 @@
 	{
 		// Gives the plane its first fade-in step before the first Update.
 		Update_AlphaAnim(flg: false);
+		// group_id and wrestler_no are filled in after Awake, so this cannot be counted there.
+		source_remain_num = CountRemaining();
 		Active_Cursor = 0;
 		scroll_limit_num = 13;
 	}
